LinearDim2PtsFZSimple places its measuring line to one side of the two points, but draws nothing that leads from the points to it. When the points differ in X, or the offset is large, a reader cannot tell which heights are being measured. Callers should be able to ask for extension lines joining each point's height to the measuring line. Existing calls must keep today's output.

LinearDim2PtsFZSimple reduces its two points to ptS and ptE, which both take the first point's X and the average Y of the pair. Each curve in crvs is then shifted by -vecOffset, and the shifted curves are all that goes into dimCurves. The X of the second point never reaches ptS or ptE, so nothing in the result shows where that point lies. The further the points are apart in X, or the larger dimOffset is, the more the dimension floats free of what it measures.

Take (0,0,0) and (5,2,3) with an offset of 2. Today ptS is (0,1,0) and ptE is (0,1,3), and shifting them puts the measuring line at X = -2. Nothing links it to X = 0 or X = 5. With extension lines requested, I add one from (0,1,0) to (-2,1,0) and one from (5,1,3) to (-2,1,3), so both heights can be followed to the line. The measured length is still 3, because the extra curves play no part in it.

I make this an optional argument at the end of the method, off by default. A property on the class would look natural next to the other settings, but it would suggest that every dimension method obeys it, while only this one gains the feature. The code that creates cups and goblets calls this method with five arguments and then goes on to use the same DM_Dimension instance for LinearDimFX, so a per-call choice also avoids state leaking from one dimension into the next. Those five-argument calls still compile and get the same list.

The extension lines start at the average Y rather than at the raw points. The dimension is flat in that plane, and a line running from the raw point would slant out of it whenever the two Y values differ. They have to be built after the loop, since the loop shifts everything in crvs and would drag their starting ends away from the points. Adding them last also leaves the existing curves in their present positions in dimCurves. One case needs care: a point may already lie on the measuring line, for instance with an offset of 0, or with an offset of -5 in the example, where the line lands at X = 5. The extension line then has no length, so I skip it instead of converting a degenerate line to a curve.

The comment saying that this variant builds the same geometry as LinearDim2PtsFZ holds only while the option is off, so it needs rewording. A test should pin down that a call without the argument returns the same number of items as before, that the example gains exactly two curves at the end with the endpoints above, that an offset of -5 gains only the first one, and that length is the same with the option on or off.

@@ -685,17 +685,21 @@
         /// <param name="dimOffset">The dimension offset.</param>
         /// <param name="length">The length of the bounding box.</param>
         /// <param name="dimension">The dimension asset.</param>
+        /// <param name="extensionLines">True to add lines from the height of each point to the
+        /// measuring line, placed after all other curves.</param>
         /// <returns>True if the dimensions are generated successfully, false otherwise.</returns>
         public bool LinearDim2PtsFZSimple(Point3d ptFirst, Point3d ptSecond, double dimOffset,
-          out double length, out List<object> dimension)
+          out double length, out List<object> dimension, bool extensionLines = false)
         {
             // This variant returns only the combined list, with the text first and the curves
-            // after it, and builds the same geometry as LinearDim2PtsFZ.
+            // after it. Without extension lines it builds the same geometry as LinearDim2PtsFZ.
             dimension = null;
 
             Point3d ptA = ptFirst;
             Point3d ptB = ptSecond;
 
+            // Both ends take the first point's X and the average Y, so the X of the second point
+            // only matters for its extension line.
             Point3d ptS = new Point3d(ptA.X, 0.5 * (ptB + ptA).Y, ptA.Z);
             Point3d ptE = new Point3d(ptA.X, 0.5 * (ptB + ptA).Y, ptB.Z);
 
@@ -746,6 +750,22 @@
 
                 dimCurves.Add(c);
             }
+
+            // Extension lines run along X in the plane of the dimension, from each point to the
+            // moved measuring line. They are built after the loop because only their far ends
+            // follow the offset.
+            if (extensionLines)
+            {
+                Line firstExt = new Line(ptS, ptS - vecOffset);
+                Line secondExt = new Line(new Point3d(ptB.X, ptE.Y, ptB.Z), ptE - vecOffset);
+
+                foreach (Line ext in new[] { firstExt, secondExt })
+                {
+                    // A point already on the measuring line needs no extension line.
+                    if (ext.Length > 0)
+                        dimCurves.Add(ext.ToNurbsCurve());
+                }
+            }
             #endregion
 
             #region Text
